When a mini HAR log is mapped onto an existing log and one of the values is malformed, the mapping throws but leaves the target half updated: some properties already hold new data while the rest keep the old. A failed conversion should leave the target log exactly as it was, including its next step. Successful mappings and the exceptions raised must stay the same.

Convert handles the keys one after another, and each block converts its raw value and immediately writes the result through mut. Nearly every conversion can throw: the string casts for keys 3, 5 and 4, the ToInt32 calls, the Cast over the entry list, and the mapper calls. Because mut is the caller's own dst whenever one is passed in, an exception in a later block leaves everything the earlier blocks wrote in place. That mix is worse than it sounds, since the names suggest the entries refer to the indexed host and header tables by key, so new tables beside old entries would probably resolve to the wrong text.

Take a target that already has hosts and entries, and a source where key 3 holds a map from "0" to "alpha" and key 1 holds a list with the string "oops" in it. Today the hosts are replaced, then Cast throws InvalidCastException on "oops", so the target has the new hosts and the old entries. With conversion separated from assignment, the same exception comes from the same expression, but the hosts have not been touched yet.

Key 6 has a sharper form of the same fault. The present lines attach a freshly resolved log to NextStep and only then ask the mapper to fill it. If the nested map has "abc" under key 2, the nested conversion fails in ToInt32 with a FormatException, and the outer log has already lost its previous next step in favour of an incomplete one. Filling the fresh log while it is still a local, and attaching it afterwards, solves this. The converter is registered for exactly this pair of types, so the nested log should get the same all-or-nothing treatment at each level.

I queue the assignments and run them once every block has finished. Plain locals checked for null at the end would also work, but they would make null mean "key absent", which is a second meaning I would rather not introduce; a queued assignment exists only if its key was present. Building a complete temporary log and copying it across would need readable properties on IMiniHarLogMutable, which I would have to check, and a copy rule for absent keys. The queue also keeps the current order both of conversions and of writes, so a source with several bad values still fails on the same one first.

What remains is a setter that throws during the final loop; the setters are probably plain, and I do not try to roll back. The header comment should state the new guarantee. A test should pin the "oops" case with the old hosts still present, the "abc" case with the same NextStep instance still attached, and a valid source with only some keys, where present keys overwrite and missing ones leave their properties alone.

@@ -2,7 +2,8 @@
  * Maps an integer-keyed dictionary onto an IMiniHarLog. Keys 3, 4 and 5 hold string-to-string
  * maps, key 1 holds a list of entry maps and key 6 holds a nested log of the same shape. Each
  * nested form is first rebuilt into a typed dictionary or list and then handed to context.Mapper.
- * A present key overwrites its property, and a missing key leaves it as it was.
+ * A present key overwrites its property, and a missing key leaves it as it was. All present keys
+ * are converted before any property is set, so a failed conversion leaves the target unchanged.
  */
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 using Autofac;
@@ -27,41 +28,54 @@
 				dst = _globalScope.Resolve<IMiniHarLog>();
 
 			var mut = (IMiniHarLogMutable)dst;
+			// Any conversion below may throw, so the property writes are queued here and run only
+			// after the last one has succeeded.
+			var assignments = new List<System.Action>();
 			if (src.TryGetValue(3, out var _r0))
 			{
 				// Keys and values are cast straight to string, so a non-string entry throws
 				// InvalidCastException; a null value is kept as null.
 				var _c0 = ((IDictionary<object, object>)_r0).ToDictionary(kvp => (System.String)kvp.Key, kvp => (System.String)kvp.Value);
-				mut.DictionaryIndexedHostsForSerialization = (System.Collections.Generic.IDictionary<System.String, System.String>)context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, System.String>>((object)_c0);
+				var _m0 = (System.Collections.Generic.IDictionary<System.String, System.String>)context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, System.String>>((object)_c0);
+				assignments.Add(() => mut.DictionaryIndexedHostsForSerialization = _m0);
 			}
 			if (src.TryGetValue(5, out var _r1))
 			{
 				var _c1 = ((IDictionary<object, object>)_r1).ToDictionary(kvp => (System.String)kvp.Key, kvp => (System.String)kvp.Value);
-				mut.DictionaryIndexedRequestHeaderLinesForSerialization = (System.Collections.Generic.IDictionary<System.String, System.String>)context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, System.String>>((object)_c1);
+				var _m1 = (System.Collections.Generic.IDictionary<System.String, System.String>)context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, System.String>>((object)_c1);
+				assignments.Add(() => mut.DictionaryIndexedRequestHeaderLinesForSerialization = _m1);
 			}
 			if (src.TryGetValue(4, out var _r2))
 			{
 				var _c2 = ((IDictionary<object, object>)_r2).ToDictionary(kvp => (System.String)kvp.Key, kvp => (System.String)kvp.Value);
-				mut.DictionaryIndexedRequestHeadersForSerialization = (System.Collections.Generic.IDictionary<System.String, System.String>)context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, System.String>>((object)_c2);
+				var _m2 = (System.Collections.Generic.IDictionary<System.String, System.String>)context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, System.String>>((object)_c2);
+				assignments.Add(() => mut.DictionaryIndexedRequestHeadersForSerialization = _m2);
 			}
 			if (src.TryGetValue(2, out var _r3))
-				mut.ErrorCode = System.Convert.ToInt32(_r3);
+			{
+				var _m3 = System.Convert.ToInt32(_r3);
+				assignments.Add(() => mut.ErrorCode = _m3);
+			}
 			if (src.TryGetValue(1, out var _r4))
 			{
 				// Each list item must be a map, and its keys are converted to int. For example, an
 				// item with keys 1 and 7 becomes a Dictionary<int, object> that the mapper turns
 				// into one IMiniHarEntry.
 				var _c4 = ((IList<object>)_r4).Cast<IDictionary<object, object>>().ToList().ConvertAll<System.Collections.Generic.Dictionary<System.Int32, System.Object>>(c => c.ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value));
-				mut.ListEntries = (System.Collections.Generic.IList<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IMiniHarEntry>)context.Mapper.Map<System.Collections.Generic.List<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IMiniHarEntry>>((object)_c4);
+				var _m4 = (System.Collections.Generic.IList<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IMiniHarEntry>)context.Mapper.Map<System.Collections.Generic.List<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IMiniHarEntry>>((object)_c4);
+				assignments.Add(() => mut.ListEntries = _m4);
 			}
 			if (src.TryGetValue(6, out var _r5))
 			{
 				var _c5 = ((IDictionary<object, object>)_r5).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value);
 				// A fresh NextStep is resolved each time key 6 is present and is then filled in
 				// place by the mapper.
-				mut.NextStep = _globalScope.Resolve<IMiniHarLog>();
-				context.Mapper.Map<object, IMiniHarLog>(_c5, dst.NextStep);
+				var _m5 = _globalScope.Resolve<IMiniHarLog>();
+				context.Mapper.Map<object, IMiniHarLog>(_c5, _m5);
+				assignments.Add(() => mut.NextStep = _m5);
 			}
+			foreach (var assign in assignments)
+				assign();
 			return dst;
 		}
 	}
